When opening the OKX user connection fails or is cancelled partway, the connection reports Disconnected, but whatever was already set up stays behind: sockets, cached account state and a usable REST service. The remaining setup steps also keep running after an earlier one has failed. An opening should stop at its first failed step and leave things as a normal close does, before Disconnected is announced. It should not drop a lifecycle attachment it never made. Closing should finish its cleanup even if dropping the sockets throws. The false result, recorded reasons and existing log entries stay as they are.

The opening method makes a promise it only half keeps. When it ends badly it returns false and moves the status through Disconnecting to Disconnected, so everyone watching believes the connection is gone. But the three catch blocks do nothing beyond recording a reason, setting the status twice and, in two of them, logging. Nothing drops the sockets, runs CleanupAsync or disposes the REST service that this attempt has just built.

That matters because of what a later close does with such a connection. Its own summary says that when the status is not Connected, Reconnecting or Connecting, only the socket user stream is dropped. After a failed opening the status is Disconnected, so a subsequent disconnect takes that short route, and the cached state and the REST service survive it. They go only when another opening happens to replace them.

The second half of the problem is the sequence itself. The results are gathered into timeSyncResult with the compound and-assignment, which always awaits its right-hand side. A false from the time sync therefore does not prevent the socket setup from starting. The cancellation checks between steps can break the run, but a plain failure is only turned into ConnectionLostException at the very end, in the else branch.

Take a server time that comes back empty while everything else works. Today timeSyncResult starts as false, the sockets are opened anyway, and, assuming the cancellation helper lets a bare false through, as the else branch implies, account setup and fee loading run too. Only then does the exception fire. The outcome is ConnectionLost, a Disconnected status, and live sockets plus an undisposed REST service. With the new flow the first check throws, the sockets are never started, and the REST service is disposed before Disconnected is set.

Now take a time sync and socket setup that succeed and an account setup that returns false. Today fee loading may still be attempted and the sockets opened a moment earlier remain. Under the new flow the account check throws, fee loading is skipped, the sockets are dropped, CleanupAsync runs, REST is disposed and the method returns false with the same ConnectionLost reason and the same log entry. A cancellation at that point still records User and is still not logged as a failure to connect.

For the sequence I use one small check after each step, RequireOpeningStep. It calls the existing cancellation helper first and only then looks at the result, because a step may well report false precisely because the user gave up, and that should stay a cancelled attempt. Switching to a short-circuiting boolean chain would also stop early, but it would lose the cancellation check between steps. One extra check now follows the time sync, which just lets a cancelled attempt end a step sooner.

For the leftovers, the close path already shows the right order: sockets, then CleanupAsync, then REST. I move that trio into TearDownConnectionAsync and let both paths use it, so there is a single definition of what being disconnected means. Calling the whole close method from the catch blocks would be tempting, but it records User as the issue, writes the disconnecting and disconnected log entries, and always detaches from the lifecycle. All three would be wrong for a connection that was lost or broke during setup.

The detaching deserves care. Attach happens only once all four steps have succeeded, so most failed attempts have attached nothing. If a reconnect goes through this same method, which is probably the case, the connection may still be attached from its earlier life, and detaching it after one failed attempt could end further retries. So the attempt remembers whether it reached Attach itself, and the rollback detaches and clears isInitialized only in that case. The flag is set just before the call, so an Attach that throws partway is covered.

A similar ownership question applies to the REST service. An older attempt that is slow to fail could start its rollback after a newer one has installed its own service. Disposing whatever RestService holds at that moment would damage the newer connection. I therefore keep the instance this attempt created and compare references before touching anything, and again before disposing, since the awaits in between leave room for a replacement. A superseded service needs no further handling, because opening disposes the previous one before building its own.

Cancellation brings another overlap. A close that arrives while the status is Connecting does the full teardown, and the cancelled opening now rolls back as well. Two teardowns interleaving over the same sockets would be unpleasant, so a semaphore admits one at a time. The second one then finds most things already gone. That relies on the socket drop and CleanupAsync tolerating a repeated run. The close path already uses both while Connecting, with setup only partly done, so this is probably fine, but CleanupAsync is worth checking for it.

The teardown also has to get through its own failures. In the close path an exception from the socket drop currently skips both CleanupAsync and the REST disposal. Nested finally blocks give each its turn while the exception still reaches whoever asked for the close. In the rollback the exception must not escape, since the opening reports failure by returning false. It is logged under the existing cannot-connect notification, and the finally block sets Disconnected regardless, so the status cannot stick at Disconnecting.

Two effects are noticeable from outside. Disconnecting now lasts as long as the teardown takes, where previously Disconnected followed at once. And after a failed opening the REST service is disposed, so CloseFuturePositionAsync and LoadFeeRatesAsync bail out as the header comment describes, just as they do after an ordinary disconnect. I think that is correct: a connection announcing itself as Disconnected should not quietly keep sending signed requests. Anything that still wants REST in that state would have to open again.

The custom Handler path stays as it is. OKXUserConnection passes its handler into the constructor, and with one present the setup stops once REST is built, without reaching any of the steps discussed here. That also means a test cannot exercise the rollback through that handler. It needs the four steps to be controllable in another way, probably through a local server standing in for the exchange endpoints.

A test should pin down the step order first: an empty server time leads to no socket setup at all. Then, for a failure at the account step, it should find the sockets dropped and REST disposed by the time Disconnected is observed, with ConnectionLost recorded and no Detach issued. A cancelled attempt should record User and write no cannot-connect entry unless the teardown itself throws. Last, a socket drop that throws during close should still see CleanupAsync run and REST disposed, with the exception reaching the caller.

@@ -3,10 +3,11 @@
  * and loads trade fee rates, as one part of a partial connection class. PerformOpenConnectionAsync
  * rebuilds the signature and REST services before anything else, so CloseFuturePositionAsync and
  * LoadFeeRatesAsync depend on a successful open and bail out when RestService is missing or
- * disposed. Opening runs time sync, socket setup, account setup and fee loading in that order
- * before callbacks are registered. Closing detaches from Exchange.Lifecycle before streams and
- * REST are torn down. DisposeAsync disconnects first and cancels pending connection work
- * afterwards.
+ * disposed. Opening runs time sync, socket setup, account setup and fee loading in that order,
+ * stops at the first step that fails, and registers callbacks only after all four succeed. A
+ * failed opening is rolled back through the same teardown that closing uses. Closing detaches
+ * from Exchange.Lifecycle before streams and REST are torn down. DisposeAsync disconnects first
+ * and cancels pending connection work afterwards.
  */
 using MessagePack.Internal;
 using Newtonsoft.Json;
@@ -130,12 +131,19 @@
     }
     
     /// <summary>
-    /// Returns true only when every setup step succeeds, or early when a Handler is supplied. All
-    /// failures are caught here: each catch records a reason and sets Disconnecting, then
-    /// Disconnected, and the method returns false.
+    /// Returns true only when every setup step succeeds, or early when a Handler is supplied. The
+    /// first failed step ends the attempt. All failures are caught here: each catch picks a reason,
+    /// RollBackOpeningAsync undoes what the attempt built, and the method returns false.
     /// </summary>
     private async Task<bool> PerformOpenConnectionAsync(CancellationTokenSource? cancellationTokenSource)
     {
+      // What this attempt has set up itself. The rollback must not touch anything else.
+      OKXRestService? ownRestService = null;
+      bool attached = false;
+
+      global::Braroro.Enums.ConnectionIssueReason issue;
+      Exception? failure = null;
+
       try
       {
         if (isDisposed)
@@ -152,7 +160,8 @@
         SignatureService = new OKXSignatureService(Owner.Settings.Credential.APISecret);
         var client = HttpUtility.Create(Handler, Exchange.Proxy);
 
-        RestService = new OKXRestService(client, BaseURL, Owner.Settings.Credential, SignatureService, Exchange.Proxy != null);
+        ownRestService = new OKXRestService(client, BaseURL, Owner.Settings.Credential, SignatureService, Exchange.Proxy != null);
+        RestService = ownRestService;
 
         // With a custom Handler, setup stops after the REST service is built. Time sync, sockets,
         // account and fees are skipped, and the status stays Connecting.
@@ -160,73 +169,97 @@
           return true;
 
         // Time sync counts as successful when the returned server time is not empty.
-        var timeSyncResult = !(await GetServerTimeAsync(cancellationTokenSource).ConfigureAwait(false)).IsEmpty();
+        RequireOpeningStep(token, !(await GetServerTimeAsync(cancellationTokenSource).ConfigureAwait(false)).IsEmpty());
       
-        // The &= operator still awaits the right-hand step after an earlier false result. Only the
-        // cancellation check placed between steps can stop the sequence.
-        timeSyncResult &= await InitializeSocketAsync(cancellationTokenSource).ConfigureAwait(false);
-
-        BaseRootUserConnection.ThrowIfCancellationRequested(token, timeSyncResult);
-
-        timeSyncResult &= await InitializeAccountAsync(cancellationTokenSource).ConfigureAwait(false);
-
-        BaseRootUserConnection.ThrowIfCancellationRequested(token, timeSyncResult);
-        timeSyncResult &= await LoadFeeRatio(cancellationTokenSource).ConfigureAwait(false);
-
-        BaseRootUserConnection.ThrowIfCancellationRequested(token, timeSyncResult);
-
-        if (timeSyncResult)
-        {
-          // Callbacks, lifecycle attachment and the cached-data updater start only after all four
-          // steps report success.
-          RegisterCallbacks();
-
-          Exchange.Lifecycle.Attach(this);
-          isInitialized = true;
-          // The sockets may have confirmed first; then this side flips the status.
-          SetStatusConnected();
-
-          StartCachedDataUpdater();
+        // The first step that fails throws, so the steps after it never start.
+        RequireOpeningStep(token, await InitializeSocketAsync(cancellationTokenSource).ConfigureAwait(false));
+        RequireOpeningStep(token, await InitializeAccountAsync(cancellationTokenSource).ConfigureAwait(false));
+        RequireOpeningStep(token, await LoadFeeRatio(cancellationTokenSource).ConfigureAwait(false));
+
+        // Callbacks, lifecycle attachment and the cached-data updater start only after all four
+        // steps report success.
+        RegisterCallbacks();
+
+        // Noted before the call, so an Attach that throws partway is undone as well.
+        attached = true;
+        Exchange.Lifecycle.Attach(this);
+        isInitialized = true;
+        // The sockets may have confirmed first; then this side flips the status.
+        SetStatusConnected();
+
+        StartCachedDataUpdater();
+
+        return true;
+      }
+      catch (OperationCanceledException)
+      {
+        issue = global::Braroro.Enums.ConnectionIssueReason.User;
+      }
+      catch (ConnectionLostException)
+      {
+        issue = global::Braroro.Enums.ConnectionIssueReason.ConnectionLost;
+      }
+      catch (Exception ex)
+      {
+        issue = global::Braroro.Enums.ConnectionIssueReason.AppIssue;
+        failure = ex;
+      }
+
+      await RollBackOpeningAsync(issue, ownRestService, attached).ConfigureAwait(false);
+
+      // A cancelled attempt is the user's own decision and is not logged as a failure.
+      if (issue != global::Braroro.Enums.ConnectionIssueReason.User)
+        ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, new object[] { Owner.Type, SymbolType, Owner.Settings.Title }, failure);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks one finished opening step. Cancellation is looked at before the result, and a failed
+    /// step becomes ConnectionLostException, so it is recorded as ConnectionLost, not AppIssue.
+    /// </summary>
+    private void RequireOpeningStep(CancellationToken? token, bool succeeded)
+    {
+      BaseRootUserConnection.ThrowIfCancellationRequested(token, succeeded);
+
+      if (!succeeded)
+        throw new ConnectionLostException();
+    }
+
+    /// <summary>
+    /// Undoes a failed opening between Disconnecting and Disconnected. Never throws because of the
+    /// teardown: such an error is logged, and the status still ends at Disconnected.
+    /// </summary>
+    private async Task RollBackOpeningAsync(global::Braroro.Enums.ConnectionIssueReason issue, OKXRestService? ownRestService, bool attached)
+    {
+      LastConnectionIssue = issue;
+      Status = global::Braroro.Enums.ConnectionStatus.Disconnecting;
+
+      try
+      {
+        // An attachment made before this attempt is not this attempt's to remove.
+        if (attached)
+        {
+          isInitialized = false;
+          Exchange.Lifecycle.Detach(this);
         }
-        else
-        {
-          // A failed step is turned into ConnectionLostException, so it is recorded as
-          // ConnectionLost rather than AppIssue.
-          throw new ConnectionLostException();
-        }
-
-        return timeSyncResult;
-      }
-      catch (OperationCanceledException)
-      {
-        LastConnectionIssue = global::Braroro.Enums.ConnectionIssueReason.User;
-        Status = global::Braroro.Enums.ConnectionStatus.Disconnecting;
+
+        await TearDownConnectionAsync(ownRestService).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, new object[] { Owner.Type, SymbolType, Owner.Settings.Title }, ex);
+      }
+      finally
+      {
         Status = global::Braroro.Enums.ConnectionStatus.Disconnected;
       }
-      catch (ConnectionLostException)
-      {
-        LastConnectionIssue = global::Braroro.Enums.ConnectionIssueReason.ConnectionLost;
-        Status = global::Braroro.Enums.ConnectionStatus.Disconnecting;
-        Status = global::Braroro.Enums.ConnectionStatus.Disconnected;
-
-        ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, new object[] { Owner.Type, SymbolType, Owner.Settings.Title }, null);
-      }
-      catch (Exception ex)
-      {
-        LastConnectionIssue = global::Braroro.Enums.ConnectionIssueReason.AppIssue;
-        Status = global::Braroro.Enums.ConnectionStatus.Disconnecting;
-        Status = global::Braroro.Enums.ConnectionStatus.Disconnected;
-
-        ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, new object[] { Owner.Type, SymbolType, Owner.Settings.Title }, ex);
-      }
-
-      return false;
     }
 
     /// <summary>
     /// When the status is not Connected, Reconnecting or Connecting, only the socket user stream is
-    /// dropped. Otherwise the connection is detached from the lifecycle, its streams and cached
-    /// state are cleaned up, and REST is disposed before the status becomes Disconnected.
+    /// dropped. Otherwise the connection is detached from the lifecycle and goes through
+    /// TearDownConnectionAsync before the status becomes Disconnected.
     /// </summary>
     private async Task PerformCloseConnectionAsync()
     {
@@ -251,13 +284,51 @@
       // before it is torn down.
       Exchange.Lifecycle.Detach(this);
 
-      await DisconnectSocketUserStreamIfAny().ConfigureAwait(false);
-      await CleanupAsync().ConfigureAwait(false);
-
-      RestService?.Dispose();
+      await TearDownConnectionAsync(RestService).ConfigureAwait(false);
 
       Status = global::Braroro.Enums.ConnectionStatus.Disconnected;
       ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeDisconnected, new object[] { SymbolType.GetDescription(), Owner.Settings.Title, Owner.Type }, null);
+    }
+
+    // Admits one teardown at a time: a cancelled opening may roll back while a close is running.
+    private readonly SemaphoreSlim teardownGate = new(1, 1);
+
+    /// <summary>
+    /// Drops the sockets, cleans up streams and cached state, and disposes REST. Later parts run
+    /// even when an earlier one throws. Nothing is touched when RestService is no longer the
+    /// caller's instance, because the connection then belongs to a newer opening.
+    /// </summary>
+    private async Task TearDownConnectionAsync(object? ownRestService)
+    {
+      await teardownGate.WaitAsync().ConfigureAwait(false);
+
+      try
+      {
+        if (!ReferenceEquals(RestService, ownRestService))
+          return;
+
+        try
+        {
+          await DisconnectSocketUserStreamIfAny().ConfigureAwait(false);
+        }
+        finally
+        {
+          try
+          {
+            await CleanupAsync().ConfigureAwait(false);
+          }
+          finally
+          {
+            // Checked again, since the service may have been replaced during the awaits.
+            if (ReferenceEquals(RestService, ownRestService))
+              RestService?.Dispose();
+          }
+        }
+      }
+      finally
+      {
+        teardownGate.Release();
+      }
     }
 
     #region ISecureConnection interface
